Nana's arrow volley cannot be tuned without changing code. The number of arrows (40), the drop height (7.5), the horizontal spread (a whole number from -5 to 4), the tilt range (-170 to -141 degrees) and the 3-second lifetime of every spawned skill object are all literals inside the skill spawners. Designers should be able to adjust these per prefab in the inspector, for example a denser or wider volley or effects that stay longer. Today's values should remain the defaults, so the game and the character menu previews behave exactly as now until someone changes them.

The two skill spawners hard-code every number that shapes how the skill looks. `SkillEvent1` places one effect and destroys it after `3f`. `SkillEvent2` loops `count = 40` times. For each arrow it picks a tilt with `UnityEngine.Random.Range(-170, -140)` and an x offset with `Random.Range(-5, 5)`, places the arrow at height `7.5f` and destroys it after `3f`. The preview branch and the in-play branch repeat the offset and the height, so any tuning means editing three or four places and rebuilding. A designer cannot try a different volley on the prefab.

The natural fix in Unity is to make these serialized public fields on the `Nana` component, with initialisers equal to the current literals. `ShowSkill1OnUI` and `ShowSkill2OnUI` already treat the component as something configured by its prefab: they instantiate "Prefabs/Nana/Nana" and only assign bullet prefabs. Fields on the component are therefore picked up in both the menu preview and the game. A prefab saved before these fields existed has no serialized value for them, so Unity falls back to the initialisers. The behaviour then stays identical until someone edits the prefab. I do not use static constants, because they would keep the values out of the inspector and would not help at all. I also do not add method parameters, because the methods are probably invoked as animation events by name and cannot easily take several arguments.

The fields are `volleyArrowCount` (40), `volleyDropHeight` (7.5f), `volleyHalfSpread` (5), `volleyMinTilt` (-170), `volleyMaxTilt` (-140) and `skillEffectLifetime` (3f). I keep the spread and tilt as ints on purpose. The existing code relies on the integer overload of `Random.Range`, whose maximum is exclusive and which yields whole numbers. Switching to floats would change the distribution, including the current values, and make the existing comments false. The lifetime is shared by both spawners because the class comment already describes it as one rule for every spawned object.

The random picks move into two small private helpers, `RandomVolleyTilt` and `RandomVolleyOffset`. The offset is drawn in two branches, so the helpers keep one rule for it and let me guard against degenerate settings in one place. When `volleyMaxTilt` is not greater than `volleyMinTilt`, the tilt helper returns `volleyMinTilt` rather than leaning on how Unity treats a reversed or empty range. When `volleyHalfSpread` is zero or negative, the offset helper returns 0, so the arrows stack on the camera's or the skillcamera2 target's x. These are the cases an inspector edit can easily produce.

Edge cases otherwise fall out of the loop. A `volleyArrowCount` of 0 or less simply spawns nothing, since `i < count` is false from the start. A negative drop height is allowed. It is odd, but it is a design choice and not an error. A lifetime of 0 hands 0 to `Destroy`, so the object goes at the end of the frame, which is the engine's own behaviour for that input.

The comments must follow the values. The header currently says the volley has 40 arrows and that everything is destroyed after 3 seconds. It will now say that these are defaults that can be tuned. The tilt comment states "-170 to -141", and the preview comment states "height 7.5" and "-5 to 4". Each becomes a statement about the fields, with the default range given as an example. The in-play comment about z matching the current player stays true.

With the defaults, the first arrow of a volley has its tilt drawn from `Random.Range(-170, -140)`, giving -170 to -141. Its offset is drawn from `Random.Range(-5, 5)`, giving -5 to 4, added to the camera or skillcamera2 target x. It sits at y 7.5 and is destroyed after 3 seconds. That is exactly what the present lines do, and 40 such arrows are spawned.

With different values, suppose a prefab sets `volleyArrowCount` to 20, `volleyHalfSpread` to 3 and `skillEffectLifetime` to 5. The volley then spawns 20 arrows with x offsets from -3 to 2. Each arrow, and the single `SkillEvent1` effect, lives for 5 seconds. The present code would still spawn 40 arrows spread from -5 to 4 that vanish after 3 seconds, whatever the designer wanted.

Callers are unaffected. The character UI calls `Nana.ShowSkill1OnUI` and `Nana.ShowSkill2OnUI` with a parent and `(gun_id-1)%8`. Their signatures and bodies stay as they are, and the skill spawners keep their names and parameterless signatures. No setting that the server or saved player data depends on changes. The new fields live only on the prefab asset.

A test should first pin down that a freshly added component still has the default values of 40, 7.5, 5, -170, -140 and 3. With those defaults, one `SkillEvent2` call should yield 40 arrows whose y is 7.5 and whose z-tilt is a whole number in [-170, -141]. It should then set `volleyArrowCount` to 0 and check that no arrow appears. It should set `volleyMaxTilt` equal to `volleyMinTilt` and check that every tilt equals the minimum. Finally, it should set `volleyHalfSpread` to 0 and check that every arrow's x equals the reference camera's x.

@@ -1,14 +1,59 @@
 /*
  * Nana gives the same pair of preview builders and adds two skill spawners. The first spawner
- * places one effect that faces the character's direction. The second drops a volley of 40 randomly
- * tilted arrows from a fixed height. The volley centres on the skill preview camera's target in
- * the menu and on the main camera in play. Every spawned object is destroyed after 3 seconds.
+ * places one effect that faces the character's direction. The second drops a volley of randomly
+ * tilted arrows (40 by default) from a configurable height. The volley centres on the skill preview
+ * camera's target in the menu and on the main camera in play. Every spawned object is destroyed
+ * after skillEffectLifetime seconds, 3 by default. The volley values can be tuned on the prefab.
  */
 using System;
 using UnityEngine;
 
 public class Nana : PlayerController
 {
+	/// <summary>
+	/// Number of arrows dropped by SkillEvent2.
+	/// </summary>
+	public int volleyArrowCount = 40;
+
+	/// <summary>
+	/// Height at which each arrow of the volley starts.
+	/// </summary>
+	public float volleyDropHeight = 7.5f;
+
+	/// <summary>
+	/// Arrows are offset on x by a whole number from -volleyHalfSpread to volleyHalfSpread-1.
+	/// </summary>
+	public int volleyHalfSpread = 5;
+
+	/// <summary>
+	/// The z tilt of an arrow is a whole number from volleyMinTilt to volleyMaxTilt-1 degrees.
+	/// </summary>
+	public int volleyMinTilt = -170;
+	public int volleyMaxTilt = -140;
+
+	/// <summary>
+	/// Seconds before every object spawned by a skill event is destroyed.
+	/// </summary>
+	public float skillEffectLifetime = 3f;
+
+	private float RandomVolleyTilt()
+	{
+		if (volleyMaxTilt <= volleyMinTilt)
+		{
+			return volleyMinTilt;
+		}
+		return UnityEngine.Random.Range(volleyMinTilt, volleyMaxTilt);
+	}
+
+	private float RandomVolleyOffset()
+	{
+		if (volleyHalfSpread <= 0)
+		{
+			return 0;
+		}
+		return UnityEngine.Random.Range(-volleyHalfSpread, volleyHalfSpread);
+	}
+
 	/// <summary>
 	/// weaponId maps to suffix and weapon number weaponId+1, so 0 loads NanaNormalBullet1.
 	/// </summary>
@@ -62,25 +107,25 @@
 		{
 			go.transform.parent = UIManager.effectRoot.transform;
 		}
-		GameObject.Destroy(go, 3f);
+		GameObject.Destroy(go, skillEffectLifetime);
 	}
 
 	public void SkillEvent2()
 	{
 
-		int count = 40;
+		int count = volleyArrowCount;
 		for (int i = 0; i < count; i++)
 		{
 			// The integer overload of Range excludes its maximum, so the tilt is a whole number
-			// from -170 to -141 degrees.
-			float z = UnityEngine.Random.Range(-170, -140);
+			// from volleyMinTilt to volleyMaxTilt-1, by default -170 to -141 degrees.
+			float z = RandomVolleyTilt();
 			GameObject res = Resources.Load<GameObject>("Prefabs/Nana/skills/arrow");
 			GameObject go;
 			if (PlayerControllerBase.isShowByUI && UIManager.effectRoot != null)
 			{
-				// In a preview each arrow starts at height 7.5 and z 0, with x offset by a whole
-				// number from -5 to 4 around the skillcamera2 target.
-				go = GameObject.Instantiate(res, new Vector3(UIManager.currentPanel.GetComponent<CharacterUIManager>()["skillcamera2"].target.transform.position.x + UnityEngine.Random.Range(-5, 5), 7.5f,0), Quaternion.Euler(0, 0, z));
+				// In a preview each arrow starts at volleyDropHeight and z 0, with x offset by a whole
+				// number (by default -5 to 4) around the skillcamera2 target.
+				go = GameObject.Instantiate(res, new Vector3(UIManager.currentPanel.GetComponent<CharacterUIManager>()["skillcamera2"].target.transform.position.x + RandomVolleyOffset(), volleyDropHeight,0), Quaternion.Euler(0, 0, z));
 				go.transform.parent = UIManager.effectRoot.transform;
 			}
 			else
@@ -88,10 +133,10 @@
 
 				// In play, x spreads around the main camera and z matches the current player, so
 				// the arrows fall in the player's plane.
-				go = GameObject.Instantiate(res, new Vector3(Camera.main.transform.position.x + UnityEngine.Random.Range(-5, 5), 7.5f, PlayerControllerBase.curPlayer.transform.position.z), Quaternion.Euler(0, 0, z));
+				go = GameObject.Instantiate(res, new Vector3(Camera.main.transform.position.x + RandomVolleyOffset(), volleyDropHeight, PlayerControllerBase.curPlayer.transform.position.z), Quaternion.Euler(0, 0, z));
 			}
 
-			GameObject.Destroy(go, 3f);
+			GameObject.Destroy(go, skillEffectLifetime);
 		}
 	}
 }
